When an upgradable-card item is emptied, only its icon is reset. The level, next level, chip count and upgrade time labels keep the previous card's text. Empty grid slots should show blank labels so they never look like a real card that can be upgraded.

Right now `setCanUpCardItem` writes four labels: `txtLevel`, `txtNextLevel`, `txtChipNum` and `txtCostTime`. When it is given null, it calls `resetWnd()` and returns. `_onReset` only resets the icon window and sets `_m_dCardInfo` to null, so none of the labels are touched. The grid passes null for slots without a card while it refreshes. Such a recycled slot therefore keeps the old card's text, for example "12/20" and "01:02:05", beside an empty icon. `cardInfo` already reads null for it, so the owner knows the slot is empty, but the player sees stale numbers.

The plan is to put all four label writes in one private helper. Both the filling path and the reset path will call it. `setCanUpCardItem` will build the four strings exactly as it does today and hand them over. `_onReset` will pass `string.Empty` for each one. A filled item then shows the same texts it shows now. I could instead repeat four `setLabelTxt` calls inside `_onReset`, but then the list of labels would live in two places and could drift apart when a label is added. Hiding the labels would need an API on them that this class does not use yet, while blanking relies only on `ALUGUICommon.setLabelTxt`, which is already called here.

`_onReset` can probably run through `resetWnd()` before the view is bound, and `_onWndInitDone` already guards against a null `wnd`. So the clearing goes inside a `null != wnd` check. `_onDiscard` is left alone, because the item is being thrown away. The detail window fills its item directly with a card, so it keeps getting the same output.

Take a card with 12 of 20 chips and a time of 3725. Today it shows "12/20" and "01:02:05", and both stay after `setCanUpCardItem(null)`. With the new helper it shows the same texts while filled, and all four labels read empty after the null call. A test should check both cases and that refilling with a card after a reset shows that card's values again.

@@ -54,6 +54,21 @@
         // Cleared so that cardInfo reads null after a reset, which is how owners tell an empty
         // slot.
         _m_dCardInfo = null;
+
+        // Blank the texts too, otherwise an empty slot keeps showing the last card's levels,
+        // chips and time.
+        if (null != wnd)
+        {
+            _setItemTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    private void _setItemTexts(string _level, string _nextLevel, string _chipNum, string _costTime)
+    {
+        ALUGUICommon.setLabelTxt(wnd.txtLevel, _level);
+        ALUGUICommon.setLabelTxt(wnd.txtNextLevel, _nextLevel);
+        ALUGUICommon.setLabelTxt(wnd.txtChipNum, _chipNum);
+        ALUGUICommon.setLabelTxt(wnd.txtCostTime, _costTime);
     }
 
     protected override void _onDiscard()
@@ -98,16 +113,18 @@
             _m_wCardIconWnd.setItem(new ItemData(EWCGItemType.CARD, (int)_cardInfo.cardId, 1), false);
         }
 
-        ALUGUICommon.setLabelTxt(wnd.txtLevel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _cardInfo.cardLevel));
-        ALUGUICommon.setLabelTxt(wnd.txtNextLevel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _cardInfo.cardLevel + 1));
+        string lt_level = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _cardInfo.cardLevel);
+        string lt_nextLevel = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _cardInfo.cardLevel + 1);
 
         // For example, 12 chips owned of 20 required shows 12/20.
-        ALUGUICommon.setLabelTxt(wnd.txtChipNum, string.Format("{0}/{1}", _m_dCardInfo.chipNum, _m_dCardInfo.cardUpRef.chip_num));
+        string lt_chipNum = string.Format("{0}/{1}", _m_dCardInfo.chipNum, _m_dCardInfo.cardUpRef.chip_num);
 
         long lt_time = _cardInfo.cardUpRef.card_up_time;
         // Seconds become hh:mm:ss, so 3725 gives 01:02:05. Hours do not wrap, so 90000 gives
         // 25:00:00.
-        ALUGUICommon.setLabelTxt(wnd.txtCostTime, string.Format("{0:D2}:{1:D2}:{2:D2}", lt_time / 3600, lt_time % 3600 / 60, lt_time % 60));
+        string lt_costTime = string.Format("{0:D2}:{1:D2}:{2:D2}", lt_time / 3600, lt_time % 3600 / 60, lt_time % 60);
+
+        _setItemTexts(lt_level, lt_nextLevel, lt_chipNum, lt_costTime);
     }
 
     private void _onClickSelectButton(GameObject _go)
